When printing a postcard, the dialog picks the saved paper size and paper source by name from those the printer offers. If the printer no longer offers that name, nothing is said and the job goes on with whatever paper or tray is already in effect, which can waste stock. The user should be told which saved setting is missing and asked whether to print anyway; declining should stop the job and leave the cursor normal. Settings left blank should print without a question, and an unusable printer should be reported as an error, not as missing paper.

The part of subPrint that matters here is the branch that sets the page up by hand. It walks the printer's PaperSizes looking for one whose PaperName equals prop_string_amPrinterSetting, then walks PaperSources looking for a SourceName equal to prop_string_amPapersource. On a match it assigns the object and breaks. If a loop runs to its end with no match, nothing records that, and the code goes straight on to the landscape setting.

So a failed lookup looks exactly like a successful one. The DefaultPageSettings keep whatever PaperSize or PaperSource they already had, and the user has no hint that the selection was ignored. For postcards that is a costly silence, because the layout only makes sense on the chosen stock. A replaced driver, a renamed tray or a different printer behind the same name would probably be enough to cause it.

Take a saved paper of "はがき" and a printer that offers only "A4" and "B5". At present both comparisons are false, the PaperSize assignment never runs, and control reaches the orientation test with the old paper in place. With the new behaviour blnPaperFound is still false after the loop, the confirmation lists the missing size as "用紙サイズ：はがき", and answering No returns from the method before orientation is even considered.

Now take a saved paper of "A4" that the printer does offer, with an empty tray name. The paper matches, so blnPaperFound becomes true. The tray does not match, so blnSourceFound stays false, but an empty name means there is no selection to lose. The helper therefore finds nothing to report and returns true without showing anything, and the job continues as it does now. I want that distinction, because otherwise anyone who never picked a tray would be questioned on every job.

I considered refusing outright whenever a name is missing. That is stricter than the situation deserves: tray names in particular can differ between drivers while the right stock is loaded, and a job that goes out today would become impossible. Asking keeps that job available to somebody who knows the printer, and No is the default button so that a hasty Enter does not send a postcard layout to the wrong paper.

I also considered falling back to a near match, such as comparing the stored page size number. I would have to assume what that number means for every driver, and a wrong guess would bring back the same quiet substitution. Exact name comparison stays as the only rule, and the user decides what happens when it fails.

One question should cover both settings. Asking after each loop could produce two dialogs for the same job, so I record both outcomes first and then call fncConfirmSubstitute once. It builds a line for each missing name, and the message shows one or both. Because the call sits after both loops, the question is complete when it appears. The texts go in private constants on the form, since they belong to this dialog alone.

A printer that is not valid needs separate treatment. Its lists of sizes and sources may well come back empty, in which case the new question would blame the paper when the real trouble is the printer. I check printersettings.IsValid before the loops and throw InvalidPrinterException with those settings, which describes the actual fault. The method should already turn exceptions into its usual failure message, so no new dialog is needed for that case. The check uses the same object the loops read, so it cannot disagree with them.

Returning early has a side effect on the cursor. The reset to Cursors.Default currently stands after the finally block, and a return from inside the try would release the hdevmode handle but skip that reset, leaving a wait cursor if a caller set one. Moving the reset into finally makes it apply to every way out, including the new No answer. On the paths that already reach it, it still happens right after the handle is released. The method returns nothing, so a caller cannot tell a declined job from a finished one; whether the dialog should stay open after No is something still to check where subPrint is called.

Tests should pin the combinations. With both names matched, or with unmatched names that are empty, no question should appear. With a non-empty paper missing, only the paper line should appear; with a non-empty tray missing, only the tray line; with both missing, one question with two lines. Yes should carry on to the orientation setting, and No should send nothing and restore the cursor. An invalid printer should give the error and never the paper question. The branch that uses a device mode handle does no name lookup here, so it stays outside this check.

@@ -87,6 +87,11 @@
 
         private string prop_string_fxPath;
 
+        private const string TITLE_CONFIRM_SUBSTITUTE = "印刷設定の確認";
+        private const string MESSAGE_CONFIRM_SUBSTITUTE = "次の設定は現在のプリンタにありません。別の用紙に印刷される可能性があります。このまま印刷しますか？";
+        private const string MESSAGE_MISSING_PAPER = "用紙サイズ：";
+        private const string MESSAGE_MISSING_SOURCE = "給紙方法：";
+
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
@@ -519,6 +524,31 @@
             clsProcessCommon.subSaveRegistry(strKey, clsConstProcessCommon.REG_NAME_COLOR, this.prop_string_amPrinterColor);
         }
 
+        private bool fncConfirmSubstitute(bool blnPaperFound, bool blnSourceFound)
+        {
+            string strMissing = string.Empty;
+            //名称が未設定の項目は確認の対象外とする
+            if (!blnPaperFound && !string.IsNullOrEmpty(this.prop_string_amPrinterSetting))
+            {
+                strMissing += Environment.NewLine + MESSAGE_MISSING_PAPER + this.prop_string_amPrinterSetting;
+            }
+            if (!blnSourceFound && !string.IsNullOrEmpty(this.prop_string_amPapersource))
+            {
+                strMissing += Environment.NewLine + MESSAGE_MISSING_SOURCE + this.prop_string_amPapersource;
+            }
+            if (strMissing.Length == 0)
+            {
+                return true;
+            }
+            DialogResult result = MessageBox.Show(
+                MESSAGE_CONFIRM_SUBSTITUTE + Environment.NewLine + strMissing,
+                TITLE_CONFIRM_SUBSTITUTE,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
         private void subPrint(C1.C1Report.C1Report report1, string strJournalPrintName)
         {
             Stopwatch stopwatch = new Stopwatch();
@@ -539,6 +569,12 @@
                 else
                 {
                     PrinterSettings printersettings = utyprint.DefaultPageSettings.PrinterSettings;
+                    //プリンタ自体が無効な場合は、用紙の確認をせずにエラーとする
+                    if (!printersettings.IsValid)
+                    {
+                        throw new InvalidPrinterException(printersettings);
+                    }
+                    bool blnPaperFound = false;
                     PaperSize papersizeTmp;
                     foreach (PaperSize tempPaperSizeLoopVariable_papersizeTmp in printersettings.PaperSizes)
                     {
@@ -546,9 +582,11 @@
                         if ((papersizeTmp.PaperName == this.prop_string_amPrinterSetting))
                         {
                             utyprint.DefaultPageSettings.PaperSize = papersizeTmp;
+                            blnPaperFound = true;
                             break;
                         }
                     }
+                    bool blnSourceFound = false;
                     PaperSource papersourceTmp;
                     foreach (PaperSource tempPaperSourceLoopVariable_papersourceTmp in printersettings.PaperSources)
                     {
@@ -556,8 +594,14 @@
                         if ((papersourceTmp.SourceName == this.prop_string_amPapersource))
                         {
                             utyprint.DefaultPageSettings.PaperSource = papersourceTmp;
+                            blnSourceFound = true;
                             break;
                         }
+                    }
+                    //保存された用紙・給紙方法が見つからない場合は、印刷前に確認する
+                    if (!fncConfirmSubstitute(blnPaperFound, blnSourceFound))
+                    {
+                        return;
                     }
                     if ((this.prop_string_amPrinterLandscape == clsConstJournal.to_mstat))
                     {
@@ -597,8 +641,9 @@
             finally
             {
                 if (hdevmode != IntPtr.Zero) Marshal.FreeHGlobal(hdevmode);
-            }
-            this.Cursor = Cursors.Default;
+                //印刷を取りやめた場合もカーソルを元に戻す
+                this.Cursor = Cursors.Default;
+            }
         }
 
         private FormPrintPreview m_frmpreview
